The sprite chooser popup can only be used with the mouse. Typing a name into the filter narrows the grid, but you still have to reach for the pointer to pick the result, which is slow with big atlases.

Make the grid usable from the keyboard. Arrow keys, Home and End should move a visible highlight that stays scrolled into view, and Enter should choose the highlighted sprite exactly as a click does. Up, Down and Enter should also work while the name filter has focus, with other keys still editing its text. The red outline and mouse selection must keep working.

The popup offers one way to choose a sprite. Each cell is a blank button, its result lands in btn, and only when btn is true does the code call SpriteSetter and then popup.Close(). Nothing in the delegate's opening lines looks at the keyboard: it draws the header, then passes ListOfSprites to the scroll view. There is also no notion of a sprite that is selected but not yet chosen, which a keyboard user needs before Enter can mean anything.

So the feature needs two pieces of state that live as long as the window. The first is the position of the highlighted sprite, with -1 for none, and the second is a flag saying the highlight has moved and must be scrolled to. The natural place is beside scrollView, which is created outside the GUI delegate so that it survives repaints. An instance field would carry a stale position into the next popup opened from the same editor object.

I keep an index rather than the sprite itself. Holding the Sprite looks tidier because it survives re-sorting, but a parent could hold the same sprite twice, and looking it up would always land on the first copy, so Right would get stuck there. An index always moves. Its price is that it goes stale when the header controls swap cachedSpriteFilter for another array.

I settle that in one spot. The delegate remembers the array before drawing the header and compares references afterwards. If the array has changed, the sprite at the old index is looked up in the new array. If it is still there, the highlight follows it and is scrolled to; if it is filtered out, the index becomes -1. Resetting the highlight inside every header control would also work, but each new filter control would then have to remember to do it.

The key handling has to run before the header. A focused single-line text field consumes Up and Down itself, so code placed after the header would never receive them while the user is typing a filter, which is exactly when they matter most. Left, Right, Home and End are different: in the filter they move the caret, and taking them away would make the text awkward to edit. While the filter has focus I therefore claim only Up, Down and Enter.

To know that the filter has focus I give the field a control name directly before GUILayout.TextField and compare it with GUI.GetNameOfFocusedControl(). If some other control holds the keyboard, the grid leaves the keys alone. That matters because additionalGui can draw its own controls in the same window, and an Enter meant for one of them must not choose a sprite. Key presses with Shift, Control, Alt or Command are ignored too, so shortcuts are not swallowed.

Moving up and down needs the number of cells per row, which today exists only as len inside ListOfSprites. It is the count minus one, computed from 774 pixels, the preview size and a local gap of 4. Repeating that formula in the key handling would let the two drift apart, so I move it into one helper returning the full count, and the drawing code subtracts one. The gap becomes a class constant, because both the formula and the space after each cell use it.

Take size 64 and 25 sprites. Under the present lines len is floor(774 / 68) - 1, which is 10, so the rows are 0 to 10, 11 to 21 and 22 to 24. Under the new lines the helper returns 11 and len is still 10, so the layout is identical. At size 148 the helper returns 5 and len is 4, again as before.

With those 25 sprites, pressing Down today does nothing to the grid. Afterwards, Down from index 3 goes to 14, and from 15 it would reach 26, which does not exist, so it stops at 24, the last sprite. From 23 it stays put, since that is already the last row. Up from 3 also stays put, because there is no row above. Left and Right step by one and stop at the ends, so Right from 10 continues to 11 on the next row.

The first arrow press has to start somewhere. I use the first sprite for which IsCurrent is true, and index 0 when there is none, so the user begins at the value already in the field. The subclasses I know of pass null as current, and the atlas one overrides IsCurrent, so asking that hook is better than comparing with current directly. Home and End skip this step and go straight to the first or last sprite. Enter with nothing highlighted does nothing.

Scrolling can only be done where the cell's rectangle is known, which is inside the cell loop during a repaint. There I call GUI.ScrollTo with btnRect and ask for another repaint, because the new scroll position takes effect when the scroll view next begins. This relies on BGScrollView wrapping an ordinary Unity scroll view, which is probably so but still has to be checked in the editor. The flag is cleared straight away, so the user can scroll elsewhere with the wheel without being pulled back.

The highlight must not be mistaken for the existing mark on the current sprite. I turn DrawIsCurrentRect, which is private, into an outline method that takes the texture, and give the highlight its own blue one. It is drawn two pixels further in than the red outline, so a sprite that is both current and highlighted shows both frames. For a 64 by 128 button at (0, 0), the red strips hug the edges while the blue ones frame the rectangle from (2, 2) with size 60 by 124.

Choosing should have one path. I move the SpriteSetter call and popup.Close() into a small local function used by both the click and Enter, so the arguments and the order are the same for either. After a click the rest of the row is still drawn, as today. After Enter the delegate returns at once, since nothing has been drawn yet in that pass. The comment on SpriteSetter speaks only of the clicked sprite, so it needs correcting, as does the description at the top of the file.

A test should pin down the index arithmetic first: the short last row, both ends, one sprite alone, and a start with and without a current sprite. The rest needs a manual check in the editor: type a filter, press Down and then Enter; edit the text with Left and Right; toggle sorting with a highlight set and see it follow its sprite; and press Enter in a control of the additional panel. One thing to watch is whether the sort toggle keeps keyboard focus after a click, because the grid would then ignore keys until that focus moves.

@@ -1,6 +1,7 @@
 /*
  * Shows the sprites of a parent asset (sprite atlas, texture or game object) as a grid of preview
- * buttons in an editor popup, and writes the clicked sprite into an entity's asset field.
+ * buttons in an editor popup, and writes the sprite chosen by mouse or keyboard into an entity's
+ * asset field.
  * Subclasses supply the sprite list through SpritesGetter and the write through SpriteSetter.
  * ChoseSpriteByParent builds a filtered and optionally sorted array with SpriteFilter. The header
  * controls rebuild that array whenever sort, name filter or a subclass filter changes, and the
@@ -30,6 +31,16 @@
         private const string PopupPositionKey = "BGSpriteChooser";
 
         /// <summary>
+        /// Control name of the filter text field, which shares the keyboard with the grid.
+        /// </summary>
+        private const string FilterControlName = "BGSpriteChooserFilter";
+
+        /// <summary>
+        /// Horizontal gap in pixels after each cell of the grid.
+        /// </summary>
+        private const int CellSpace = 4;
+
+        /// <summary>
         /// Static backing field filled by Texture1X1 through ref, so one texture is shared by every
         /// instance and subclass.
         /// </summary>
@@ -47,7 +58,8 @@
         protected abstract Sprite[] SpritesGetter(Object parent);
 
         /// <summary>
-        /// Invoked for the clicked sprite just before the popup closes; atlasPath receives the
+        /// Invoked for the sprite chosen by a click or by Enter, just before the popup closes;
+        /// atlasPath receives the
         /// parentPath given to ChoseSpriteByParent.
         /// </summary>
         protected abstract void SpriteSetter(Sprite sprite, string atlasPath, BGFieldUnityAssetA<Sprite> assetField,
@@ -58,6 +70,14 @@
         /// </summary>
         public static Texture2D CurrentTexture =>
             BGEditorUtility.Texture1X1(ref _currentTexture, () => new Color32(255, 0, 0, 255));
+
+        private static Texture2D _highlightTexture;
+
+        /// <summary>
+        /// Outline texture for the sprite highlighted with the keyboard, built once from opaque blue.
+        /// </summary>
+        private static Texture2D HighlightTexture =>
+            BGEditorUtility.Texture1X1(ref _highlightTexture, () => new Color32(0, 120, 255, 255));
 
         public override bool ManageButtonClick => true;
 
@@ -87,6 +107,11 @@
             // Created once per popup, outside the GUI delegate, so the scroll position survives
             // repaints.
             var scrollView = new BGScrollView();
+
+            // Index in cachedSpriteFilter of the sprite highlighted with the keyboard, -1 if none.
+            var highlighted = -1;
+            // Set when the highlight moves; the next repaint scrolls to it and resets the flag.
+            var scrollToHighlighted = false;
 
             string title;
             // Type patterns do not match null, so a null parent, like any other type, falls to the
@@ -116,8 +141,15 @@
                 BGPopup.GetPopup(BGTexts.Instance.SpriteChose + title,
                     delegate(BGPopup popup)
                     {
+                        //keyboard
+                        // Goes before the header, because a focused text field consumes Up and Down.
+                        if (HandleKeys()) return;
+
                         //ui
+                        var spritesBefore = cachedSpriteFilter;
                         BGEditorUtility.Horizontal(BGStyle.Editor_HelpBox, Header);
+                        // A rebuilt array has other indexes, so the highlight has to follow its sprite.
+                        if (cachedSpriteFilter != spritesBefore) RestoreHighlight(spritesBefore);
                         // Grid of previews drawn inside the persistent scroll view.
                         scrollView.Gui(ListOfSprites, false, false);
 
@@ -127,6 +159,51 @@
                                 additionalGui(popup));
 
                         #region helper methods
+                        // Returns true when Enter has chosen a sprite and the popup is closed.
+                        bool HandleKeys()
+                        {
+                            var evt = Event.current;
+                            if (evt.type != EventType.KeyDown || cachedSpriteFilter.Length == 0) return false;
+                            if (evt.shift || evt.control || evt.alt || evt.command) return false;
+
+                            // Any other focused control, e.g. one drawn by additionalGui, keeps its
+                            // keys.
+                            var filterFocused = GUI.GetNameOfFocusedControl() == FilterControlName;
+                            if (!filterFocused && GUIUtility.keyboardControl != 0) return false;
+
+                            if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+                            {
+                                if (highlighted < 0) return false;
+                                evt.Use();
+                                Choose(cachedSpriteFilter[highlighted]);
+                                return true;
+                            }
+
+                            if (!IsGridKey(evt.keyCode, filterFocused)) return false;
+
+                            highlighted = MoveHighlight(evt.keyCode, highlighted, cachedSpriteFilter,
+                                ColumnsCount(size), current);
+                            scrollToHighlighted = true;
+                            evt.Use();
+                            HandleUtility.Repaint();
+                            return false;
+                        }
+
+                        // Keeps the highlight on the same sprite, or drops it if the sprite is hidden.
+                        void RestoreHighlight(Sprite[] before)
+                        {
+                            if (highlighted < 0) return;
+                            highlighted = Array.IndexOf(cachedSpriteFilter, before[highlighted]);
+                            scrollToHighlighted = highlighted >= 0;
+                        }
+
+                        // Writes the choice, then closes.
+                        void Choose(Sprite sprite)
+                        {
+                            SpriteSetter(sprite, parentPath, assetField, entity, context, loaderManager);
+                            popup.Close();
+                        }
+
                         // Changing sort or the name filter rebuilds cachedSpriteFilter at once;
                         // size and stretch only affect drawing, so they need no rebuild.
                         void Header()
@@ -170,6 +247,8 @@
 
                             //filter
                             BGEditorUtility.Label(BGTexts.Instance.FilterByName);
+                            // Names the text field below, so HandleKeys can recognise its focus.
+                            GUI.SetNextControlName(FilterControlName);
                             // A null filter is shown as empty text; after Clear sets null, the
                             // next repaint returns "" which differs from null, so _filter becomes
                             // "" and the array is rebuilt once more with no filter.
@@ -248,12 +327,8 @@
                             }
 
 
-                            const int space = 4;
-
-                            // len is the number of extra cells per row after the first, out of 774
-                            // pixels: size 64 gives floor(774/68) - 1 = 10, so 11 per row; size
-                            // 148 gives floor(774/152) - 1 = 4, so 5 per row.
-                            var len = (int) Mathf.Floor(774f / (size + space)) - 1;
+                            // len is the number of extra cells per row after the first.
+                            var len = ColumnsCount(size) - 1;
                             // The delegate captures the loop variable i itself, so i = end inside
                             // it moves this loop; with the i++ the next row starts at end + 1.
                             for (var i = 0; i < cachedSpriteFilter.Length; i++)
@@ -303,7 +378,25 @@
 
                                             //if current
                                             if (IsCurrent(current, sprite.name))
-                                                DrawIsCurrentRect(btnRect);
+                                                DrawOutline(btnRect, CurrentTexture);
+
+                                            //if highlighted
+                                            if (j == highlighted)
+                                            {
+                                                // Inset by 2 pixels, so the outline of the current
+                                                // sprite stays visible around it.
+                                                DrawOutline(new Rect(btnRect.x + 2, btnRect.y + 2,
+                                                    btnRect.width - 4, btnRect.height - 4), HighlightTexture);
+
+                                                // Cell rects are only valid on repaint; the new
+                                                // scroll position shows up on the one after it.
+                                                if (scrollToHighlighted && Event.current.type == EventType.Repaint)
+                                                {
+                                                    scrollToHighlighted = false;
+                                                    GUI.ScrollTo(btnRect);
+                                                    HandleUtility.Repaint();
+                                                }
+                                            }
 
                                             //label below
                                             var labelRect = new Rect(btnRect) {
@@ -318,17 +411,12 @@
 
 
                                             //space
-                                            GUILayout.Space(space);
+                                            GUILayout.Space(CellSpace);
 
                                             //on selected
-                                            if (btn)
-                                            {
-                                                // Writes the choice, then closes; the remaining
-                                                // cells of this row are still drawn in this pass.
-                                                SpriteSetter(sprite, parentPath, assetField, entity, context,
-                                                    loaderManager);
-                                                popup.Close();
-                                            }
+                                            // The remaining cells of this row are still drawn in
+                                            // this pass.
+                                            if (btn) Choose(sprite);
                                         }
 
                                         // Hands the last drawn index back to the outer loop.
@@ -412,15 +500,72 @@
         /// Draws four strips 2 pixels thick along the inside of the left, right, top and bottom
         /// edges of rect.
         /// </summary>
-        private void DrawIsCurrentRect(Rect rect)
+        private static void DrawOutline(Rect rect, Texture2D texture)
         {
             const int thickness = 2;
-            var texture = CurrentTexture;
             var texCoords = new Rect(0, 0, 1, 1);
             GUI.DrawTextureWithTexCoords(new Rect(rect) {width = thickness}, texture, texCoords);
             GUI.DrawTextureWithTexCoords(new Rect(rect) {x = rect.xMax - thickness, width = thickness}, texture, texCoords);
             GUI.DrawTextureWithTexCoords(new Rect(rect) {height = thickness}, texture, texCoords);
             GUI.DrawTextureWithTexCoords(new Rect(rect) {y = rect.yMax - thickness, height = thickness}, texture, texCoords);
+        }
+
+        /// <summary>
+        /// Number of cells per row out of 774 pixels: size 64 gives floor(774/68) = 11, size 148
+        /// gives floor(774/152) = 5.
+        /// </summary>
+        private static int ColumnsCount(int size)
+        {
+            return (int) Mathf.Floor(774f / (size + CellSpace));
+        }
+
+        /// <summary>
+        /// While the filter has focus, keys that move its caret stay with the text field.
+        /// </summary>
+        private static bool IsGridKey(KeyCode key, bool filterFocused)
+        {
+            switch (key)
+            {
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                    return true;
+                case KeyCode.LeftArrow:
+                case KeyCode.RightArrow:
+                case KeyCode.Home:
+                case KeyCode.End:
+                    return !filterFocused;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index to highlight after key is pressed; sprites must not be empty. Without a
+        /// highlight (index below 0) an arrow key starts at the current sprite, or at the first one.
+        /// </summary>
+        private int MoveHighlight(KeyCode key, int index, Sprite[] sprites, int columns, Sprite current)
+        {
+            var last = sprites.Length - 1;
+            if (key == KeyCode.Home) return 0;
+            if (key == KeyCode.End) return last;
+            if (index < 0)
+                return Mathf.Max(0, Array.FindIndex(sprites, sprite => IsCurrent(current, sprite.name)));
+
+            switch (key)
+            {
+                case KeyCode.LeftArrow:
+                    return Mathf.Max(0, index - 1);
+                case KeyCode.RightArrow:
+                    return Mathf.Min(last, index + 1);
+                case KeyCode.UpArrow:
+                    return index < columns ? index : index - columns;
+                case KeyCode.DownArrow:
+                    // A shorter last row is entered at its end, e.g. 15 goes to 24 with 25 sprites
+                    // in 11 columns.
+                    return index / columns == last / columns ? index : Mathf.Min(last, index + columns);
+                default:
+                    return index;
+            }
         }
 
         /// <summary>
